A pump-curve graph field can hand over its whole curve, but the other reads it offers do not work. Asking for the value at one position always gives 0, and asking for a set of positions gives null, even when the curve holds those points. Both should answer from the curve at the active time step, and both should also be possible for a time step the caller chooses. A single position the curve lacks still gives 0; in a set, missing positions are left out, and a null set gives an empty result. Whole-curve reads must stay as they are.

The field offers three kinds of read, and only one of them is real. GetValues without arguments works out a time step and returns the dictionary for it. GetDoubleValue ignores its id and returns 0, with a comment that says single-value reads are not supported. GetValues with a collection of ids returns null, and no comment warns about it.

The two stubs fail in different ways, and the first is the worse one. A 0 is a perfectly plausible flow or head, so a caller cannot tell an unsupported read from a pump at shutoff. The null at least breaks early, but it breaks in the caller, as soon as the result is enumerated, far from the cause. GetValue only passes on what GetDoubleValue gives, so it is wrong in the same way and comes right with it.

The data needed is already here. The constructor receives one dictionary per time step under the name timeIndexedPositionedValues, so I read each key as a position on the curve. The map from GetValues is then the natural definition of the other reads: the value for an id is the entry under that id in the map. I want that meaning written down, because elsewhere an id on a field probably means a domain element, and this field already has a separate m_domainElementId for that.

What stands in the way is that choosing the step and fetching the dictionary are tangled together in GetValues. Each branch ends in its own call to GetValuesAtTimeStep: with the translated index, with 0 when there are no results, or with the scenario's ActiveTimeStep. I keep those branches and their order, but let them return the step number from a private method, GetActiveTimeStepIndex. The whole-curve read then becomes one call that passes this number on, so it picks the same dictionary as today.

I could leave that method alone and have GetDoubleValue index into whatever GetValues returns. That would serve the active step, but not a step chosen by the caller. The editor's curve definition already loops over TimeSteps and calls GetValuesAtTimeStep for each index, so reading by explicit step is an established way to use this class. Having the step as a plain number lets the active-step reads be thin wrappers over the explicit-step ones, with a single lookup rule underneath.

So there are two public additions: GetDoubleValueAtTimeStep, and an overload of GetValuesAtTimeStep that takes the ids first and the step second. The existing one-argument GetValuesAtTimeStep keeps its signature and body, and the editor's calls still bind to it because the new overload needs two arguments. Both additions build on it, so they inherit its treatment of a step past the last dictionary, which is an empty map.

Take a field with three dictionaries, where the one at index 2 maps 0 to 100.0, 1 to 80.0 and 2 to 50.0, and suppose the active step resolves to 2. Today GetDoubleValue(1) gives 0, and GetValues with the ids 2, 0 and 7 gives null. Afterwards the first gives 80.0, and the second gives a map with 0 to 100.0 and 2 to 50.0. Position 7 is not on the curve and does not appear.

GetDoubleValue(7) on the same field gives 0 before and after, but now for a reason: the position is missing, so the default applies. DefaultValue already reports a double 0, and I have both take the number from one constant so they cannot drift apart. DefaultValue still boxes a double, so its type and value do not change.

For a set of ids I do not fill gaps with that default. A caller that draws the returned points would get a false point at zero, and that is harder to notice than an absent one. The caller can compare the returned keys with what it asked for. A single read has no such way out, since a double must be returned, and throwing would be a harsh change for callers that get 0 today.

The partial map is a SortedList rather than a Hashtable. A Hashtable promises no enumeration order, and for a curve the order of the points matters when the result is simply walked. With int keys the SortedList runs in ascending position, whatever order the ids arrive in. Writing through the indexer also means a repeated id is stored once instead of raising an exception, as Add would.

There are two null cases. A null id collection returns null today like any other, without an exception, so I give it an empty map instead of letting the loop fail. An array slot may also hold no dictionary; the whole-curve read passes such a null straight on, and I leave that alone. The new lookups go through a small helper, HasPosition, which treats a missing dictionary as a curve without points.

I am relying on a few types that still have to be checked. The ids in HmIDCollection are probably ints that can be enumerated directly, and the dictionaries are probably keyed by int. The values are safer ground, since the editor already casts each one to double. If a subclass is built with other keys, a Hashtable simply finds nothing. I state the expected key and value types on the constructor, because from now on the reads depend on them.

A negative step is the one input I deliberately leave as it is. The existing comment covers only a step past the last dictionary, and a negative index reaches the array and raises an exception. Should the translation ever return one, the single reads now raise the same exception that the whole-curve read raises today. Hiding it behind a 0 would bring back the kind of silent wrong answer I am removing.

Tests should build a small concrete subclass with three distinct dictionaries and pin the values from the example, both through the active step and through an explicit one. They should cover an unknown position, a repeated id, ids out of order, a null collection, and step 3, where a single read gives 0 and a set gives an empty map. One more should check that GetValues without arguments still returns the same dictionary instance that was passed in, for a translated step, for a scenario without results and for the untranslated active step. That last test is the one that protects the reshaped step selection.

@@ -1,9 +1,13 @@
 /*
  * Exposes pump-curve values held as one dictionary per time step, choosing the dictionary that
  * matches the active scenario's current time step. The constructor keeps the result connection of
- * the active numerical engine only when it can translate time steps. GetValues then maps the
- * scenario's active step to the element's own step index through that connection. Without it,
- * GetValues uses the active step directly, or step 0 when the main engine has no results.
+ * the active numerical engine only when it can translate time steps. Reads at the active step
+ * then map the scenario's active step to the element's own step index through that connection.
+ * Without it, they use the active step directly, or step 0 when the main engine has no results.
+ * Each dictionary maps a position on the curve to the value there. The ids taken by
+ * GetDoubleValue, GetValue and GetValues are such positions, not ids of domain elements.
+ * The reads whose names end in AtTimeStep take the step from the caller and do not ask the
+ * scenario for it.
  * Subclasses supply only the fixed units.
  */
 using System;
@@ -17,6 +21,17 @@
 {
 	public abstract class PumpCurveGraphFieldBase : IUnitizedField, IField
 	{
+        /// <summary>
+        /// Creates a field over the curves of one domain element.
+        /// </summary>
+        /// <param name="domainElementId">The element whose time steps are translated.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="label">The label of the field.</param>
+        /// <param name="timeIndexedPositionedValues">
+        /// One dictionary per time step. The keys are positions on the curve, as int, and the
+        /// values are double, in the storage unit. Reads by position depend on both types.
+        /// </param>
+        /// <param name="activeScenario">The scenario that supplies the active time step.</param>
         public PumpCurveGraphFieldBase(int domainElementId, string name, string label, IDictionary[] timeIndexedPositionedValues,Syrofen.Domain.IScenario activeScenario)
 		{
 			m_name = name;
@@ -38,12 +53,33 @@
 		}
 
 		/// <summary>
-		/// Single-value reads are not supported and always give 0; values come only through
-		/// GetValues.
-		/// </summary>
+		/// Gives the value at one position of the curve at the active time step, as stored. A
+		/// position that the curve does not have gives the default value.
+		/// </summary>
+		/// <remarks>
+		/// Each call works out the active step again; GetValues does so once for many positions.
+		/// </remarks>
+		/// <param name="id">The position on the curve.</param>
 		public double GetDoubleValue(int id)
 		{
-			return 0;
+			return GetDoubleValueAtTimeStep(id, GetActiveTimeStepIndex());
+		}
+
+		/// <summary>
+		/// Gives the value at one position of the curve at the given time step, as stored. A
+		/// position that the curve does not have gives the default value, and so does every
+		/// position at a step past the last dictionary.
+		/// </summary>
+		/// <param name="id">The position on the curve.</param>
+		/// <param name="timeStep">The index of the time step, starting at 0.</param>
+		public double GetDoubleValueAtTimeStep(int id, int timeStep)
+		{
+			IDictionary values = GetValuesAtTimeStep(timeStep);
+			if ( !HasPosition(values, id) )
+			{
+				return DefaultDoubleValue;
+			}
+			return (double)values[id];
 		}
 
 		public object GetValue(int id)
@@ -51,11 +87,29 @@
 			return GetDoubleValue(id);
 		}
 
+		/// <summary>
+		/// Gives the values at the given positions at the active time step, in ascending order of
+		/// position. Positions that the curve does not have are left out.
+		/// </summary>
+		/// <param name="ids">The positions to read; null selects none.</param>
 		public IDictionary GetValues(HmIDCollection ids)
 		{
-			return null;
-		}
+			return GetValuesAtTimeStep(ids, GetActiveTimeStepIndex());
+		}
+
+		/// <summary>
+		/// Gives the whole curve at the active time step.
+		/// </summary>
 		public IDictionary GetValues()
+		{
+			return GetValuesAtTimeStep(GetActiveTimeStepIndex());
+		}
+
+		/// <summary>
+		/// Finds the index of the dictionary that belongs to the scenario's active time step. All
+		/// reads at the active step come through here, so they agree on the step.
+		/// </summary>
+		private int GetActiveTimeStepIndex()
 		{
 			if ( m_resultDataConnection != null )
 			{
@@ -64,11 +118,11 @@
                 {
                   
 				 	int timeStep =  m_resultDataConnection.GetTranslatedTimeStepIndex(ActiveScenario.Id, this.m_domainElementId, ActiveScenario.ActiveTimeStep, false);
-					return GetValuesAtTimeStep(timeStep);
+					return timeStep;
                 }
                 else
                 {
-                    return GetValuesAtTimeStep(0);
+                    return 0;
                 }
 			}
 			else
@@ -77,13 +131,18 @@
 
 				if(ActiveScenario.ResultManager(mainNumericalEngine).HasResults == false	)
 				{
-					return GetValuesAtTimeStep(0);	
+					return 0;
 				}
 
-				return GetValuesAtTimeStep(ActiveScenario.ActiveTimeStep);
-			}
-		}
-
+				return ActiveScenario.ActiveTimeStep;
+			}
+		}
+
+		/// <summary>
+		/// Gives the whole curve at the given time step. Within the range of TimeSteps this is the
+		/// stored dictionary itself, not a copy.
+		/// </summary>
+		/// <param name="timeStep">The index of the time step, starting at 0.</param>
 		public IDictionary GetValuesAtTimeStep(int timeStep)
 		{
 			// A step past the last dictionary gives a new empty dictionary; for example, 3
@@ -96,6 +155,43 @@
 			return TimeIndexedValues[timeStep];
 		}
 
+		/// <summary>
+		/// Gives the values at the given positions at the given time step, in ascending order of
+		/// position. Positions that the curve does not have are left out, so a step past the last
+		/// dictionary gives an empty result. The result is always a new dictionary.
+		/// </summary>
+		/// <param name="ids">The positions to read; null selects none.</param>
+		/// <param name="timeStep">The index of the time step, starting at 0.</param>
+		public IDictionary GetValuesAtTimeStep(HmIDCollection ids, int timeStep)
+		{
+			// Sorted by position, so that a caller walks the points in the order of the curve.
+			IDictionary selectedValues = new SortedList();
+			if ( ids == null )
+			{
+				return selectedValues;
+			}
+
+			IDictionary values = GetValuesAtTimeStep(timeStep);
+			foreach ( int id in ids )
+			{
+				if ( HasPosition(values, id) )
+				{
+					// The indexer, unlike Add, accepts an id that is given twice.
+					selectedValues[id] = values[id];
+				}
+			}
+			return selectedValues;
+		}
+
+		/// <summary>
+		/// Tells whether a curve has a value at the position. A time step without a dictionary
+		/// counts as a curve without points.
+		/// </summary>
+		private static bool HasPosition(IDictionary values, int id)
+		{
+			return values != null && values.Contains(id);
+		}
+
 		public int TimeSteps
 		{
 			get
@@ -179,9 +275,12 @@
 		{
 			get
 			{
-				return (double)0;
-			}
-		}
+				return DefaultDoubleValue;
+			}
+		}
+
+        // Given by DefaultValue and by single reads of a position that the curve does not have.
+        private const double DefaultDoubleValue = 0;
 
         private string m_name;
 
@@ -189,6 +288,7 @@
 
         private int m_domainElementId;
 
+        // One dictionary per time step, each from position on the curve (int) to value (double).
         private IDictionary[] m_timeIndexedValues;
 
 
